The polling queue built from the model's Modbus requests is not reliable. Requests are combined into batches in the order the XML happened to list them, not by table and address, so registers that sit next to each other can end up in separate transfers. Requests marked for monitoring are offered to the batches and then queued again on their own, so they go out twice per cycle. A model with nothing to batch still queues an empty batch. The queue should visit requests in address order, send each monitored request once, and queue only batches that hold something.

The requests table is a plain Dictionary<int, ModbusTagRequest> keyed by ModbusHelper.GetSortOrder(table, addr). The helper's name and its use as the key show that requests are meant to be handled in a defined order, probably table first and then address. But a Dictionary gives no order when it is enumerated. In practice it yields entries in insertion order. Tags add their requests while the TAGS section is parsed, so EnqueueMonitorRequests and GetConfigRequests both walk the requests in document order, and the sort key only decides uniqueness.

That matters most for batching. EnqueueMonitorRequests offers each request to the current ModbusTagCombineRequest. When AddRequest refuses one, it queues the batch and starts a new batch from that request. If AddRequest only accepts a request that continues the current run of addresses, which is likely given the comment about combining to optimise transfer, then the result depends on the order of arrival. Take holding requests at 10 (two registers), 20 and 12, added in that order. With the present loop, 10 starts a batch, 20 is refused, so the batch holding 10 is queued and a new one starts at 20. Then 12 is refused, so the batch at 20 is queued and a new one starts at 12, and that batch is queued after the loop. That makes three transfers. Visited as 10, 12, 20, the first two combine and only two transfers go out.

The fix I want is for the table itself to keep key order, so I will make the field a SortedDictionary<int, ModbusTagRequest>. It lives in System.Collections.Generic, which is already imported. It supports ContainsKey, Add, the indexer, Values and Clear, so AddModbusRequest, all three GetModbusRequest overloads, GetConfigRequests and Remove keep working without other changes. Only the field declaration and the line in readXml that creates the table need the new type. I considered sorting a copy of the values inside EnqueueMonitorRequests. That would leave GetConfigRequests and the address scans in GetModbusRequest in arbitrary order, and it would sort again on every poll. An ordered table fixes every walk in one place, and the cost is logarithmic lookups on a table of at most a few thousand entries.

The second problem is the monitored requests. The first loop offers every request to the batches, including those with IsToMonitor set. The second loop then queues each IsToMonitor request on its own. The current comment even says each one was already offered to the batches. So a request that AddRequest accepted is sent once inside a batch and once alone on every cycle. The comment "requests that contains exec" suggests these carry something that should run separately. Sending them twice is at best a wasted transfer and at worst a repeated action. GetConfigRequests already treats IsToMonitor requests as a separate group and leaves them out, which supports handling them apart here too.

So the first loop will skip requests with IsToMonitor and leave them to the second loop, which stays as it is. Each monitored request is then queued exactly once, after all batches, in key order. I prefer skipping them over dropping the second loop. The second loop is the only place that guarantees a monitored request a transfer of its own, and I cannot tell whether AddRequest always accepts them.

The third problem is the trailing empty batch. The loop ends with an unconditional queue.Enqueue(combined). With no stored requests, one empty ModbusTagCombineRequest is queued. The same happens when AddRequest refuses the very first request on an empty batch, because that empty batch is queued before the new one starts. Whatever consumes the queue then has to deal with a transfer that reads nothing, probably a zero-length request. I will count how many requests the current batch holds. A batch is queued only if that count is above zero, both when AddRequest refuses and after the loop. Starting a new batch from a refused request sets the count to one, because the constructor that takes a request puts it in.

A counter avoids asking ModbusTagCombineRequest whether it is empty through some member I would have to assume exists. The loop already knows every request it has put into the batch, so it can count them itself. It is one local int next to the existing local combined.

Now the examples under the new lines. With no requests at all, nothing is queued, where the present code queues one empty batch. If every request has IsToMonitor set, nothing is batched, no batch is queued, and each monitored request is queued once. With the 10, 20, 12 case above, assuming AddRequest accepts adjacent runs, the queue holds a batch of 10 and 12, then a batch of 20, and then any monitored requests.

Callers will see some of this. TargetDevice passes its queue to EnqueueMonitorRequests. Its queue gets fewer items: no empty batch, no duplicated monitored requests, and possibly fewer batches. TargetDevice also takes GetConfigRequests, whose list now comes back in key order rather than insertion order. The list still holds the same requests, so the selection does not change. The note has to say both of these things.

There is a smaller effect on GetModbusRequest. Its overloads that take a table and an address first try the exact key and then scan the values with OwnAddress. Before, when two stored requests both covered an address, the first one inserted won. Now the one with the lowest key wins. SchemaRtuTag calls the overload with a quantity to find an existing request before it adds its own. In the usual case only one request covers a span, so the result is the same. Where ranges overlap, the choice is now deterministic and independent of how the XML is laid out. I will say so in the doc comment of the address overload.

Several comments become false and need mending. The doc on EnqueueMonitorRequests says requests are offered in dictionary order, and the comment after the first loop says an empty batch is still queued. The comment in the second loop says monitored requests were already offered to the batches. The docs on AddModbusRequest, GetModbusRequest and GetConfigRequests should state that the table is kept in key order. The field's own doc should say the same.

Some things stay as they are. AddModbusRequest keeps its 0 to 0xFFFF bound and still drops a second request for an existing key. GetConfigRequests still returns null after Remove and filters on the same three flags. EnqueueMonitorRequests still does nothing when the table is null. Remove clears the table and sets it to null as before.

A test should build a model whose TAGS list requests out of address order and check that the queue produced by EnqueueMonitorRequests holds batches in ascending address order. It should also check that a request with IsToMonitor appears exactly once, that a model with no requests adds nothing to the queue, and that GetConfigRequests returns its requests in ascending key order.

@@ -79,7 +79,9 @@
         /// <summary>
         /// Requests are stored under ModbusHelper.GetSortOrder(table, addr), so there is one
         /// request per table and start address; a second request for the same key is dropped
-        /// without a message, and addresses outside 0 to 0xFFFF are ignored.
+        /// without a message, and addresses outside 0 to 0xFFFF are ignored. The table is kept
+        /// ordered by that key, so every walk over the requests visits them in table and address
+        /// order, whatever order the tags were read in.
         /// </summary>
         public void AddModbusRequest(ModbusEntityTable table, int addr, ModbusTagRequest request)
         {
@@ -97,8 +99,9 @@
 
         /// <summary>
         /// Tries the request stored for exactly this table and address first, then scans all
-        /// requests for one whose range includes addr via OwnAddress; returns null when none
-        /// matches or addr is out of range.
+        /// requests in ascending key order for one whose range includes addr via OwnAddress, so
+        /// the lowest-keyed covering request wins; returns null when none matches or addr is out
+        /// of range.
         /// </summary>
         public ModbusTagRequest GetModbusRequest(ModbusEntityTable table, int addr)
         {
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Collects the requests whose IsToUpdate, IsReadOnly and IsToMonitor are all false, into a
-        /// new list on each call; returns null once Remove has cleared the table.
+        /// new list on each call, in ascending table and address order; returns null once Remove
+        /// has cleared the table.
         /// </summary>
         public List<ModbusTagRequest> GetConfigRequests()
         {
@@ -174,8 +178,11 @@
         }
 
         /// <summary>
-        /// Every stored request is offered to the current batch in dictionary order; when
-        /// AddRequest refuses one, the batch is queued and a new batch starts from that request.
+        /// Stored requests without IsToMonitor are offered to the current batch in ascending table
+        /// and address order; when AddRequest refuses one, the batch is queued and a new batch
+        /// starts from that request. Only batches holding at least one request are queued. Requests
+        /// with IsToMonitor are kept out of the batches and queued on their own afterwards, each
+        /// exactly once.
         /// </summary>
         public void EnqueueMonitorRequests(Queue<IModbusQueueItem> queue)
         {
@@ -183,24 +190,34 @@
             {
                 // combine request to optimize transfer
                 ModbusTagCombineRequest combined = new ModbusTagCombineRequest();
+                int batched = 0;
                 foreach (ModbusTagRequest req in _requests.Values)
                 {
-                    if (!combined.AddRequest(req))
+                    // requests that contain exec are queued alone below, never inside a batch
+                    if (req.IsToMonitor) continue;
+
+                    if (combined.AddRequest(req))
                     {
-                        queue.Enqueue(combined);
+                        batched++;
+                    }
+                    else
+                    {
+                        // an empty batch carries nothing to transfer and is dropped
+                        if (batched > 0) queue.Enqueue(combined);
                         combined = new ModbusTagCombineRequest(req);
+                        batched = 1;
                     }
                 }
-                // The last batch is queued after the loop, so with no stored requests one empty
-                // ModbusTagCombineRequest is still queued.
-                queue.Enqueue(combined);
+                // The last batch is queued after the loop only if it holds a request, so with no
+                // batchable requests no ModbusTagCombineRequest is queued.
+                if (batched > 0) queue.Enqueue(combined);
 
 
                 // requests that contains exec 
                 foreach (ModbusTagRequest req in _requests.Values)
                 {
-                    // These requests are queued individually after all batches, although each was
-                    // already offered to the batches in the first pass.
+                    // These requests are queued individually after all batches; the first pass
+                    // skipped them, so each is queued once.
                     if (req.IsToMonitor)
                     {
                         queue.Enqueue(req);
@@ -610,7 +627,8 @@
                         _types = new Dictionary<string, SchemaPointDataType>();
                         _tagroots = new List<SchemaRtuTag>();
                         _tags = new Dictionary<string, SchemaRtuTag>();
-                        _requests = new Dictionary<int, ModbusTagRequest>();
+                        // ordered by sort key so batching and scans follow table and address order
+                        _requests = new SortedDictionary<int, ModbusTagRequest>();
                         _symbols = new Dictionary<string, UInt32>();
 
                         // scan header
@@ -774,9 +792,10 @@
         private Dictionary<string, SchemaRtuTag> _tags;
         private Dictionary<string, UInt32> _symbols;
         /// <summary>
-        /// Keyed by ModbusHelper.GetSortOrder(table, addr), one request per key.
-        /// </summary>
-        private Dictionary<int, ModbusTagRequest> _requests;
+        /// Keyed by ModbusHelper.GetSortOrder(table, addr), one request per key, and enumerated in
+        /// ascending key order.
+        /// </summary>
+        private SortedDictionary<int, ModbusTagRequest> _requests;
         /// <summary>
         /// True after a successful load or a repeated ReadXml with the matching file name; false
         /// after Remove.
